GetVerifiedEmailAddresses builds its output in a roundabout way. It creates an empty list, then uses ForEach with a delegate that appends to that list from the outside, and its closing brace is misaligned. The goal is a direct conversion with the same results and failure behaviour, so the method is easier to read.

Today GetVerifiedEmailAddresses creates an empty List<string> called result. It calls ForEach on ListVerifiedEmailAddressesResult.EmailAddresses with an anonymous delegate that adds each item.Address to result, and then returns result. The delegate exists only to carry a side effect into a variable outside it. That makes a plain projection look like accumulation logic. The method's closing brace is also indented one level too deep, as if it belonged to the delegate.

EmailAddresses is a List<EmailAddress>, and List<T> already offers ConvertAll, which returns a new List<TOutput> in the same order. Calling it directly, with a delegate that returns item.Address, says what the method does and removes the separate result variable. I prefer this to a LINQ Select/ToList chain because it needs no new using directive. It also keeps the anonymous-delegate style the method already uses.

The behaviour stays the same. ConvertAll allocates a fresh list, so the doc comment's promise still holds: changes to the returned list don't touch the parsed result. Order is still document order. For two member elements with texts "one" and "two", the present code returns ["one", "two"], and so does the new one. An empty VerifiedEmailAddresses element gives an empty list in both versions. If ListVerifiedEmailAddressesResult is null, dereferencing it still throws NullReferenceException. If EmailAddresses is null, calling ConvertAll on it throws NullReferenceException just as ForEach did. The doc comment therefore stays accurate. The return type remains IList<string>, backed by a List<string>, so callers get the same kind of object.

A test should deserialize a body with two members and check that the list is exactly ["one", "two"]. It should also check that adding to the returned list leaves EmailAddresses with two entries. A body without the VerifiedEmailAddresses element should still produce NullReferenceException.

@@ -61,12 +61,10 @@
     /// null and this throws NullReferenceException.
     /// </summary>
     public IList<string> GetVerifiedEmailAddresses() {
-        List<string> result = new List<string>();
-        this.ListVerifiedEmailAddressesResult.EmailAddresses.ForEach(delegate(EmailAddress item) {
-            result.Add(item.Address);
-            });
-        return result;
-        }
+        return this.ListVerifiedEmailAddressesResult.EmailAddresses.ConvertAll<string>(delegate(EmailAddress item) {
+            return item.Address;
+        });
+    }
 }
 
 [Serializable]
